The connection monitor confuses its own troubles with a lost connection. If whatever reacts to a state change throws after a successful check, the monitor records that error as an offline state. If it throws while a regular call's outcome is reported, the caller gets that error and periodic checks stay paused. A check thread or timer that fails to start can end monitoring too. Only a failed check or call should mean offline. Other failures should be logged, not passed to callers, and must never leave the app stuck offline with nothing rechecking.

CheckConnection keeps two different things in one try block: the call to CheckConnectionReal, which talks to the server, and SetConnectionState(true, null), which stores the result and notifies ConnectionStateManager. The catch below them takes any exception as proof that the server is unreachable. An exception thrown by code reacting to the good news therefore ends up as SetConnectionState(false, ex), with an error that has nothing to do with the network.

Take a check that succeeds while the notification throws an InvalidOperationException. Under the present lines the monitor first stores online with no exception, then lands in the catch and stores offline with the InvalidOperationException. The monitored SOAP caller looks at IsOnline before it does its work and throws when it is false, in most cases a RequestTimeoutException wrapping the stored exception. A user with a perfectly good connection is told that requests time out, and every later check that trips the same handler says so again.

The catch has a second weakness. It also calls SetConnectionState, so if the notification throws there as well, nothing around it holds the exception. It leaves CheckConnection on the separate thread that OnTimerExpired started, where an unhandled exception most likely takes the process down.

StartAfterSoapCall suffers from the same cause in a quieter way. It reports the outcome first and raises _NumberOfSoapCallStopes afterwards. With one call in flight the counter is at -1. If the notification throws, the increment is skipped and the counter stays at -1. The next bracketed call takes it to -2 and back to -1, so it never reaches 0 again and the timer stays off until Start resets the counter. The caller also receives the handler's exception in place of the result of its own call.

Start reports a non-null exception as offline before it arms the first timer, so a throwing handler there means that the timer is never armed at all. Since the state has just been set to offline, this is the worst moment to lose the recheck: calls are refused because of the offline state, and no check comes along to lift it.

All of these paths meet in SetConnectionState, so that is where I want to contain the handler's failure. The alternative is a try and finally in each caller, which would keep the counter right but still let a foreign exception replace the SOAP result, and would have to be repeated for every future caller. With the containment around OnConnectionStateChanged, the state is already stored when the notification goes out, and a failure there is logged and goes no further.

This does change something callers can notice: an exception from the notification no longer comes out of StartAfterSoapCall, Start or Reset. I think that is right, because none of them can do anything useful with it. It is worth checking that nothing behind ConnectionStateManager throws on purpose to signal its caller, though that would be an odd contract for a state notification.

I still want CheckConnection to say plainly what counts as a connection failure. It keeps only CheckConnectionReal inside the try, remembers the exception in checkError, and then makes one report with checkError == null as the online flag. In the example above the result is online with no exception, plus a log entry for the InvalidOperationException. When the check itself fails with a timeout, the state is offline with that timeout, as it is today. StartTimer follows in both cases, and it no longer needs a finally because neither step before it lets an ordinary failure through.

OnTimerExpired has a gap of its own. The timer is armed again only at the end of CheckConnection, which suggests that it fires once per start. If StartThread throws, CheckConnection never runs and nobody arms the timer, and the exception goes into the timer callback. I catch it there, log it and call StartTimer, so the next attempt comes after the normal interval. The online state stays as it was, because a thread that could not start says nothing about the server. Calling StartTimer inside the lock is fine, as C# locks are re-entrant and the start itself is only queued.

The queued start is harder, because when _Timer.Start fails there is no timer left to retry with. Logging alone would be enough while the state is online: the next regular call ends in StartAfterSoapCall, which tries to arm again. While the state is offline it is not enough, since the SOAP caller refuses the call before that point is reached. So in that case I report online. This is a guess about the connection, but it hands the decision to the next real call, which reports its own outcome and arms the timer again.

I considered retrying the timer from a sleeping thread instead, but that builds a second scheduler for a rare failure. The price of my choice is a possible flicker: a call fails, the state goes offline, the timer cannot start, and the state goes back to online. I prefer that to an app that refuses all calls until it is restarted. The fallback runs in the queued action, outside the lock, so the notification is not sent while _Lock is held by that path. If the state is already online, no extra notification goes out.

The queued _Timer.Stop only needs a log entry. If the stop fails, the timer may expire once more. After Stop, the IsStopped test at the top of OnTimerExpired ends it without a check, and during a SOAP call it costs one extra check next to that call. Neither case justifies an exception on the main thread. Failures of BeginInvoke itself I leave alone: a platform that cannot queue work onto its main thread has a problem the monitor cannot solve.

For the log I want one small helper that names the step and then passes the exception to Trace.LogError, so that someone reading the log can tell an internal failure from a failed check. The failed check keeps its plain Trace.LogError line. The file header should also state the rule, since it is what the next person adding a notification or a timer step has to respect.

Tests should pin the distinction down with a platform stand-in and a throwing notification. A successful check must leave IsOnline true and Exception null. StartAfterSoapCall(true, null, true) from a counter of -1 must return normally and queue a timer start. A throwing StartThread must leave the state alone and queue another start. A throwing timer start while offline must end online. A check that really fails must still end offline with its own exception.

@@ -6,6 +6,8 @@
  * the last call ends. All state sits behind one lock. Timer start and stop are queued onto the
  * main thread, while each check runs on a separate thread. ConnectionStateMonitorHelper starts the
  * monitor with the interval taken from client or general settings.
+ * Only a failed check or a failed SOAP call counts as a lost connection. Failures of listeners, of
+ * the timer or of starting the check thread are logged and must not end the monitoring.
  */
 using System;
 using AldeLin.Utils;
@@ -137,7 +139,8 @@
 
 		/// <summary>
 		/// Resets the SOAP-call counter and marks the monitor as running. A non-null exception is
-		/// reported as offline before the first timer is armed.
+		/// reported as offline before the first timer is armed. A listener that fails on this
+		/// report does not keep the timer from being armed.
 		/// </summary>
 		public void Start(int intervalSecs, Exception ex)
 		{
@@ -170,11 +173,14 @@
 
 			if (changeState)
 			{
+				// A failing listener is only logged there, so the caller keeps the outcome of its
+				// own call and the counter below is always raised.
 				SetConnectionState(afterSuccessfullSoapCall, ex);
 			}
 
 			lock (_Lock)
 			{
+				// a counter left negative would keep the timer off until the next Start
 				_NumberOfSoapCallStopes++;
 				StartTimer();
 			}
@@ -213,7 +219,22 @@
 			// timer must be startet on main thread
 			MNPlatform.Inst.BeginInvoke(() =>
 			{
-				_Timer.Start(OnTimerExpired, intervalSecs * 1000);
+				try
+				{
+					_Timer.Start(OnTimerExpired, intervalSecs * 1000);
+				}
+				catch (Exception ex)
+				{
+					LogInternalFailure("StartTimer", ex);
+
+					// Without a timer no check can lift a stored offline state, and SOAP calls are
+					// refused while offline. Report online, so that the next SOAP call tests the
+					// connection itself and arms the timer again.
+					if (!IsOnline)
+					{
+						SetConnectionState(true, null);
+					}
+				}
 			});
 
 			Trace.LogDebug("ConnectionStateMonitor::StartTimer: timer started");
@@ -309,7 +330,16 @@
 			
 			MNPlatform.Inst.BeginInvoke(() =>
 			{
-				_Timer.Stop();
+				try
+				{
+					_Timer.Stop();
+				}
+				catch (Exception ex)
+				{
+					// At worst the timer expires once more. After Stop that expiry is ignored,
+					// during a SOAP call it costs one extra check.
+					LogInternalFailure("StopTimer", ex);
+				}
 			});
 		}
 
@@ -329,43 +359,54 @@
 					return;
 				}
 
-				MNPlatform.Inst.StartThread(()=>
-				{
-					lock (_Lock)
+				try
+				{
+					MNPlatform.Inst.StartThread(()=>
 					{
-						if (IsStopped)
+						lock (_Lock)
 						{
-							Trace.LogDebug("ConnectionStateMonitor::OnTimerExpired: stopped");
-							return;
+							if (IsStopped)
+							{
+								Trace.LogDebug("ConnectionStateMonitor::OnTimerExpired: stopped");
+								return;
+							}
 						}
-					}
-
-					CheckConnection();
-				});
-			}
-		}
-
-		/// <summary>
-		/// Success marks the connection online and any exception marks it offline. `finally` arms
-		/// the timer again in both cases, so checks continue at the current interval until stopped.
+
+						CheckConnection();
+					});
+				}
+				catch (Exception ex)
+				{
+					// No check has run, so the online state stays as it is. CheckConnection will
+					// not arm the timer either, so do it here and try again after the interval.
+					LogInternalFailure("OnTimerExpired", ex);
+					StartTimer();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Success marks the connection online and an exception of the check itself marks it
+		/// offline. The result is reported outside the try block, so that a failing listener is
+		/// not taken for a lost connection. The timer is armed again in both cases, so checks
+		/// continue at the current interval until stopped.
 		/// </summary>
 		private void CheckConnection()
 		{
+			Exception checkError = null;
 			try
 			{
 				CheckConnectionReal();
-
-				SetConnectionState(true, null);
 			}
 			catch (Exception ex)
 			{
 				Trace.LogError(ex);
-				SetConnectionState(false, ex);
-			}
-			finally
-			{
-				StartTimer();
-			}
+				checkError = ex;
+			}
+
+			SetConnectionState(checkError == null, checkError);
+
+			StartTimer();
 		}
 
 		/// <summary>
@@ -410,7 +451,27 @@
 					return;
 			}
 
-			ConnectionStateManager.Inst.OnConnectionStateChanged(isOnline, ex);
+			// The state is already stored. A listener that fails on it must neither change it nor
+			// interrupt the caller, which still has to arm the timer.
+			try
+			{
+				ConnectionStateManager.Inst.OnConnectionStateChanged(isOnline, ex);
+			}
+			catch (Exception listenerEx)
+			{
+				LogInternalFailure("SetConnectionState", listenerEx);
+			}
+		}
+
+		/// <summary>
+		/// Logs a failure of a listener or of the monitor's own work, together with the step it
+		/// happened in. Such a failure says nothing about the connection, so it is kept apart from
+		/// the errors of a failed check.
+		/// </summary>
+		private static void LogInternalFailure(string step, Exception ex)
+		{
+			Trace.LogInfo("ConnectionStateMonitor::" + step + ": internal failure, not a connection error: " + ex.Message);
+			Trace.LogError(ex);
 		}
 	}
 
